The skill database only hands out one flat list of every row. Code that has a skill's index, or that wants the skills of one job, must walk that whole list and filter it itself, and every such place has to decide alone what a missing or repeated index means. Let the database answer both questions directly: one skill by its index, with null for an unknown index and the first row for a repeated one, and all skills of a job in table order, empty if there are none. Answers must follow a reload, and the existing list must behave as before.

SkillDB reads the skill table and offers the result through a single property, SKILL_DATA, which returns the list m_skillData. Load clears that list, builds one SKILL_DATA object per table row and appends it. That is all a consumer gets: every row, in table order, with no way to ask for a particular one. Each row carries an Index and a JobType, so the information needed for a narrower question is present, but the class that owns the rows does nothing with it.

The need comes from how those two fields are used. The skill item UI checks whether UserData's Skill collection contains a row's Index, so the player's owned skills are evidently recorded by that number. Going from such a number back to the row is the natural next question, and the only route today is a loop over the list. The hero code likewise branches on JOB_TYPE values such as ARCHER and WIZARD, so a list of the skills for one job is probably wanted too. I still have to check which screens would adopt these lookups; nothing forces them to.

Take a small table with three rows: Index 101 for ARCHER, 201 for WIZARD and 102 for ARCHER. Today a caller holding 102 walks SKILL_DATA past 101 and 201 to reach its row, and a caller interested in archers filters all three. With the new methods, GetSkill(102) returns the third object straight away, and GetSkillList(JOB_TYPE.ARCHER) returns a list holding 101 and then 102. SKILL_DATA itself still holds 101, 201, 102 in that order, because the existing append stays where it is.

I could write both methods as loops over m_skillData, with no extra state. For the index lookup that would be acceptable, but the job query would then have to build a fresh list on each call, and that list would go stale after a reload. The existing remark on m_skillData promises that a held reference sees the new rows, because Load refills the same instance. I want the job lists to keep the same promise, so they have to be owned by SkillDB and filled during Load. Once Load sorts rows by job, keeping a dictionary by index beside it costs very little.

Reload is the case that needs care. Simply clearing the job dictionary would drop its lists, and a caller still holding the archer list would keep the old rows while SKILL_DATA showed the new ones. So Load empties each list and leaves the dictionary entries in place. Clearing the lists while enumerating the dictionary's Values is safe, since the dictionary itself is not modified. If the reloaded table has only 103 for ARCHER, a reference obtained earlier shows just 103, and GetSkill(101) gives null.

A job without any rows follows from the same idea. Returning null would make every caller check before looping, and returning a throwaway empty list would break the reload promise for anyone who asked before the table had such rows. GetSkillList therefore creates and stores the list the first time a job is requested. Load uses the same method to file each row, so there is only one place where a job list comes into being, and asking before the first Load also works.

Missing and repeated indices need a defined answer as well. An unknown index gives null, which TryGetValue already leaves in the out variable for a reference type, so no separate branch is needed. For a repeated index, calling Add blindly would throw in the middle of Load and turn a table that loads today into one that does not. Overwriting would make the last row win, whereas a front-to-back search of the list finds the first. I keep the first row, so a caller that replaces such a loop with GetSkill gets the same object. Both rows still appear in SKILL_DATA and in their job lists.

On types, Index is an ObscuredInt, and a plain int is the simpler dictionary key. The type already converts to int where callers use it, so Load copies the value into an int before the lookup, and GetSkill takes an int that a caller can fill from either form. The job key is the JOB_TYPE value already stored on the row after the cast, so the job list agrees with what callers read from data.JobType.

The lookups share the SKILL_DATA objects with the main list; they are not copies. A change to a field such as Level is therefore seen through every route. The exception is a change to Index or JobType after loading, which would not move the row to another key. Nothing suggests that table data is altered that way, but the comments should say that Load does the sorting. The returned job list is also the live one, just as SKILL_DATA is, so its comment should tell callers not to modify it.

Tests should pin down the contract: a known index returns the same object that sits in SKILL_DATA, an unknown one returns null, and with two rows sharing an index the first is returned while both remain in the list. For jobs, the order must match the table, a job without rows must give an empty list, and a list taken before a second Load must show the new contents afterwards. It is also worth asserting that the count and order of SKILL_DATA are unchanged.

@@ -2,6 +2,8 @@
  * Defines SKILL_DATA and fills a list of it from the skill table asset, one entry per row. Most
  * columns are copied as they are. Enum columns are cast, and the damage percent and the two effect
  * values are divided by 10 on load. Load clears the list first, so a reload replaces its contents.
+ * A row can also be fetched by its index, and the rows of one job type as a list of their own. Load
+ * refills both lookups together with the main list.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 
 public class SKILL_DATA
 {
+    /// <summary>
+    /// Key for SkillDB.GetSkill. If several rows share a value, the lookup returns the first one.
+    /// </summary>
     public ObscuredInt Index;                                               // 인덱스
     public ObscuredInt SkillIndex;                                          // 스킬 인덱스
     public JOB_TYPE JobType;                                                // 직업 타입
@@ -42,6 +47,17 @@
 public class SkillDB
 {
     /// <summary>
+    /// Rows by their Index. Holds the same objects as m_skillData, not copies.
+    /// </summary>
+    Dictionary<int, SKILL_DATA> m_skillByIndex = new Dictionary<int, SKILL_DATA>();
+
+    /// <summary>
+    /// Rows by their JobType, each list in table order. Load refills these list instances as well
+    /// and never replaces them.
+    /// </summary>
+    Dictionary<JOB_TYPE, List<SKILL_DATA>> m_skillByJob = new Dictionary<JOB_TYPE, List<SKILL_DATA>>();
+
+    /// <summary>
     /// Exposed directly by the SKILL_DATA property. Load refills this same list instance, so
     /// references that callers already hold see the new rows.
     /// </summary>
@@ -49,9 +65,39 @@
 
     public List<SKILL_DATA> SKILL_DATA { get { return m_skillData; } }
 
+    /// <summary>
+    /// Returns the row with the given Index, or null if the table has none.
+    /// </summary>
+    public SKILL_DATA GetSkill(int _index)
+    {
+        SKILL_DATA data;
+        m_skillByIndex.TryGetValue(_index, out data);
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the rows of one job type in table order, or an empty list if there are none. This is
+    /// the live list, sorted by Load, so callers should only read it.
+    /// </summary>
+    public List<SKILL_DATA> GetSkillList(JOB_TYPE _jobType)
+    {
+        List<SKILL_DATA> list;
+        if (!m_skillByJob.TryGetValue(_jobType, out list))
+        {
+            // Store the empty list too, so a caller holding it sees rows that a later Load adds.
+            list = new List<SKILL_DATA>();
+            m_skillByJob.Add(_jobType, list);
+        }
+        return list;
+    }
+
     public void Load()
     {
         m_skillData.Clear();
+        m_skillByIndex.Clear();
+        // Empty the job lists but keep the instances, since callers may hold them.
+        foreach (var list in m_skillByJob.Values)
+            list.Clear();
 
         var skillTable = Resources.Load<SkillTable>(ResourcePath.PATH_RESOURCE_TABLE + "SkillTable");
 
@@ -89,6 +135,13 @@
             data.Comment = skillTable.param[i].Comment;
             
             m_skillData.Add(data);
+
+            // The first row wins for a repeated index, as in a search from the start of the list.
+            int index = data.Index;
+            if (!m_skillByIndex.ContainsKey(index))
+                m_skillByIndex.Add(index, data);
+
+            GetSkillList(data.JobType).Add(data);
         }
     }
 }
